The falling prod sprite moves a fixed distance every frame, so its speed depends on the frame rate. On a fast display it races to the stage, and on a slow one it crawls. When it reaches the stage it usually ends up somewhere below the landing height, by however far the last step happened to carry it. The two-frame animation is also off. Its first swap often changes nothing, it drifts because leftover time is thrown away, and a frame that fails to load leaves the sprite blank. Flight, landing and animation should look the same at any frame rate.

Today `Move` adds `direction.x * speed` and `direction.y * speed` to the position every frame. `speed` is drawn from 2 to 5, and the comment calls that units per frame. `direction` is normalized, so each frame moves exactly `speed` units no matter how long the frame took. Take a sprite with a speed of 3. At 30 fps it travels 90 units per second, and at 120 fps it travels 360. Nothing in this class wants that difference. It comes only from counting frames instead of time.

The fade and the animation already use `Time.deltaTime`, so the movement is the odd one out. I can make speed a per-second value: keep the 2 to 5 draw and multiply it by a reference rate of 60. At 60 fps a sprite then looks just as it does now, and at other rates it keeps the same real-time pace. Each frame the step becomes `speed * Time.deltaTime`. I considered a fresh range in units per second, such as 120 to 300. Scaling the existing range by a named `baseFrameRate` keeps the tuned values recognizable and states the assumption in one place.

Landing is the second problem. The only check is `CS.y < stagePos.y + 41`, which is 406, tested at the top of `Move`. The step that crosses that line is applied in full. Take `direction.y` of -0.8, a speed of 5 and `CS.y` at 408. The position goes to 404, and on the next frame the sprite starts fading there, two units too low. With time-based steps a long frame would make this worse, because one hitch could send the sprite far past the stage. So before applying a step I compute where y would land. If that is below 406 and the sprite is heading down, I shorten the step to `(landY - CS.y) / direction.y`. In the example at 60 fps the step is 5 and the next y would be 404, so the step becomes (406 - 408) / -0.8 = 2.5. The sprite stops at exactly 406, and x moves by `direction.x * 2.5`, so it stays on its line of flight.

Once the sprite sits exactly on 406, `CS.y < stagePos.y + 41` is false, so the strict check alone would never start the fade. I add a `landed` flag that the clamped step sets. The fade branch runs when `landed` is set or when the old condition holds. The old condition still covers a sprite that somehow starts below the line, and that sprite fades at once as it does today. The clamp applies only when `direction.y < 0f`, so I never divide by zero or a positive value. With `CS.y` at or above `landY` and a negative `direction.y`, the shortened step is zero or positive, so the sprite never moves backwards. If y already equals 406 on the first frame, the step is 0 and the sprite lands in place.

I move the fade into its own `Fade` method so that `Move` reads as either fading or flying. The fade logic does not change: `timer` accumulates `Time.deltaTime`, alpha is `1 - 3.5 * timer`, and the object is destroyed once alpha reaches zero. It still reaches zero after about 0.29 seconds. I name the 3.5 `fadeRate` and rewrite the comment above the branch to match.

On timing, the fade now begins on the frame after the landing step, not on the frame that first finds the sprite below the line. Either way it is one frame between the last movement and the first fade, so the visible timing is the same.

The animation has three smaller flaws. First, `animTimer` is reset to 0 after each swap, so the overshoot is lost. With frames of about 0.0167 seconds, each swap happens a little after 0.5 seconds and the rhythm slowly stretches. Subtracting the interval keeps the leftover time instead. I use a `while` so a single long frame still catches up. Second, `cnt` starts at 0, so the first swap at 0.5 seconds assigns `sp1`. That is probably the sprite the prefab already shows, so the first visible change often comes only at 1.0 seconds. I show `sp1` at the end of `Start` and set `cnt` to 1, so the swap at 0.5 seconds brings in `sp2`.

Third, both frames come from `Resources.Load` with a path built from `gameObject.name`. If an object is named in a way that has no matching asset, the load returns null and the swap blanks the sprite. Skipping a null frame keeps whatever is showing. I treat this as part of the animation rework rather than a general null guard, because it is the swap itself that would erase the picture.

Some things stay as they are: the spawn x range, the fixed `stagePos` of (300, 365), the +43 offset in `direction`, the log line, the load paths and the unused `b`. The stage target could come from `SCS`, but the hard-coded point may well differ from the stage object's position on purpose, and changing where sprites land is not part of this task. The header comment describes an unconditional drop below the line and the comment on the direction vector describes per-frame stepping, so I rewrite them to match.

A test should pin down several things. A sprite with a given speed should cover the same distance in one second whether the frame delta is 1/30 or 1/120. A large delta near the line should leave `CS.y` at exactly 406 and set the landing state. The fade should then take about 0.29 seconds before the object is destroyed. The animation should show `sp2` after the first 0.5 seconds, and a missing second frame should leave the sprite showing `sp1` instead of blank.

@@ -1,7 +1,8 @@
 /*
  * Moves a sprite from a random x near the right side toward a fixed point near the stage. Once it
- * drops below that height it fades and is destroyed. Meanwhile it flips between two frames loaded
- * by object name.
+ * reaches that height it stops exactly on it, fades and is destroyed. Meanwhile it flips between
+ * two frames loaded by object name. Movement, fading and the frame flip are all timed in seconds,
+ * so they look the same at any frame rate.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     float timer;
     float alpha;
     float animTimer;
+    bool landed = false;
+
+    // Reference frame rate used to turn the old per-frame speeds into per-second speeds.
+    const float baseFrameRate = 60f;
+    // Seconds between the two animation frames.
+    const float animInterval = 0.5f;
+    // Alpha lost per second while fading after landing.
+    const float fadeRate = 3.5f;
 
     float speed = 5f;
 
@@ -34,18 +43,25 @@
 		SCS = Stage.GetComponent<CommonSetting>();
         float b = Random.Range(50f, 51f);
         stagePos = new Vector3(300f, 365f, 0f);
-        // The direction is normalized, so speed alone sets the step length. The y target is offset
-        // by 43.
+        // The direction is normalized, so speed and the frame time set the step length. The y
+        // target is offset by 43.
         direction = new Vector3((stagePos.x - CS.x), (stagePos.y - CS.y + 43f), 0f).normalized;
         Debug.Log("prod:" + direction.x + "/" + direction.y + "/" + direction.z);
-        // Speed is in units per frame, randomized between 2 and 5.
-        speed = UnityEngine.Random.Range(2f, 5f);
+        // Speed is in units per second: the old range of 2 to 5 units per frame at 60 fps, so the
+        // flight looks the same at 60 fps but no longer depends on the frame rate.
+        speed = UnityEngine.Random.Range(2f, 5f) * baseFrameRate;
         oldColor = gameObject.GetComponent<SpriteRenderer>().color;
         path1 = "ProdScene/TouchProd/DataFile/" + gameObject.name + "_0";
         path2 = "ProdScene/TouchProd/DataFile/" + gameObject.name + "_1";
         sp1 = Resources.Load<Sprite>(path1);
         sp2 = Resources.Load<Sprite>(path2);
         SR = GetComponent<SpriteRenderer>();
+        // Show the first frame right away so the first swap actually changes the picture.
+        if (sp1 != null)
+        {
+            SR.sprite = sp1;
+        }
+        cnt = 1;
 	}
 
 	void Update()
@@ -56,41 +72,56 @@
 
     void Move()
     {
-        // Below stagePos.y + 41, that is y 406, movement stops and alpha drops by 3.5 per second,
-        // reaching zero after about 0.29 seconds.
-        if(CS.y < stagePos.y + 41)
+        // Once landed at stagePos.y + 41, that is y 406 (or if already below it), movement stops
+        // and alpha drops by fadeRate (3.5) per second, reaching zero after about 0.29 seconds.
+        if(landed || CS.y < stagePos.y + 41)
         {
-            timer += Time.deltaTime;
-            alpha = 1 - 3.5f * timer;
-            SR.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
-            if(SR.color.a <= 0)
-            {
-                Destroy(gameObject);
-            }
+            landed = true;
+            Fade();
             return;
         }
 
-        CS.x += direction.x * speed;
-        CS.y += direction.y * speed;
+        float step = speed * Time.deltaTime;
+        float landY = stagePos.y + 41;
+        float nextY = CS.y + direction.y * step;
+        // If this frame's step would cross the landing height, shorten it so the sprite stops on
+        // that line instead of somewhere below it, however long the frame was.
+        if (nextY < landY && direction.y < 0f)
+        {
+            step = (landY - CS.y) / direction.y;
+            landed = true;
+        }
+
+        CS.x += direction.x * step;
+        CS.y += direction.y * step;
+    }
+
+    void Fade()
+    {
+        timer += Time.deltaTime;
+        alpha = 1 - fadeRate * timer;
+        SR.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+        if(SR.color.a <= 0)
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnAnim()
     {
         animTimer += Time.deltaTime;
-        // The two frames swap every 0.5 seconds.
-        if (animTimer > 0.5f)
+        // The two frames swap every animInterval (0.5) seconds. The leftover time is kept so the
+        // rhythm does not drift, and a frame that failed to load is skipped rather than blanking
+        // the sprite.
+        while (animTimer > animInterval)
         {
-            if (cnt % 2 == 0)
+            Sprite next = (cnt % 2 == 0) ? sp1 : sp2;
+            if (next != null)
             {
-                SR.sprite = sp1;
-                cnt++;
+                SR.sprite = next;
             }
-            else
-            {
-                SR.sprite = sp2;
-                cnt++;
-            }
-            animTimer = 0;
+            cnt++;
+            animTimer -= animInterval;
         }
     }
 }
